The filter checks for tracked analytics objects repeat themselves. The class filter has three near-identical branches that each search the filter set, and they differ only in which filter value they look for. The "is scenario filtering on" condition is written out by hand in both the zone and crossline checks. The crossline check also has two separate branches that return exactly the same expression.

Please simplify this logic so each rule is stated once. Filtering results must stay exactly as they are for every combination of settings and classification. This should make future changes to the filter rules harder to get wrong.

`IsIncludedClassType` first accepts everything when settings are null or `UseObjectClassFilters` is off. After that it switches on `analyticsObject.Type`, and each of its three arms runs `settings.ObjectClassFilterSet.Any(t => t == ...)` with a different enum value: Human, Vehicle, or Rest for anything else. Two concerns are mixed together here: translating a `ClassificationType` into an `ObjectClassFilter`, and asking whether that filter is in the set. Because the set lookup is copied three times, changing how membership is tested means touching three lines that should never diverge.

The scenario side has a similar problem. `IsIncludedZone` and `IsIncludedCrosslineScenario` both begin with `settings == null || !settings.UseScenario`, which is the same question written twice. `IsIncludedCrosslineScenario` also has three branches, and the first and last both return `IncludeCrosslineList.Any(crossLine => crossLine.HasBeenTriggered(analyticsObject.ObjectId))`. Only one case behaves differently: scenario filtering is on and `OnlyOneScenario` is set, and then `CorrectScenarioAndFrame` is used with `settings.Scenario.Id`. Every other case falls back to "any triggered crossline".

My plan has three parts. First, I pull the classification mapping into a small private switch that returns an `ObjectClassFilter`, so `IsIncludedClassType` does a single `Any(t => t == filter)` over the set. Second, I put the scenario-enabled condition into one private predicate that returns `settings != null && settings.UseScenario`. Third, I reduce the crossline check to one guarded special case and one shared fallback. The special case condition is "predicate is true and `settings.OnlyOneScenario`". The `&&` short-circuit means `OnlyOneScenario` is only read when settings are non-null, which matches how the old code reached that property. I keep `Any` with an equality lambda rather than switching to `Contains`. I don't know the exact type of `ObjectClassFilterSet`, and `Any` is already known to compile against it.

I considered a switch expression or a dictionary for the mapping. I'm not sure which language version the project targets, and a dictionary adds a shared static for three cases. A classic switch statement fits the style already in the file. I also considered dropping the crossline fallback for the null or scenario-off case, because `IsIncludedScenarios` short-circuits on the zone check, which returns true there. That would quietly make `IsIncludedCrosslineScenario` depend on its only caller. I'd rather it stay correct on its own, and merging the branches already removes the duplication.

Edge cases stay as they were. An empty `ObjectClassFilterSet` still rejects every classification, because `Any` over nothing is false. Unknown classifications still map to Rest through the default arm. I move the comment about Rest to the mapping helper, where it now belongs, and keep the note about the empty set next to the single lookup. In the zone check, the `Log.Info` call and the single-scenario comparison against `settings.Scenario.Id` are untouched. Only the guard above them changes to use the predicate, with the same meaning.

Here is an example. Take an object with `Type` Vehicle and a filter set containing only Human, with class filtering on. Before the change, the Vehicle arm runs `Any(t => t == ObjectClassFilter.Vehicle)` and returns false. After it, the mapping yields Vehicle and the one lookup also returns false. Now take settings with `UseScenario` false and an object with one crossline whose `HasBeenTriggered` is true. The old crossline method enters its first branch and returns true. The new one sees the predicate is false, skips the special case, and reaches the shared fallback, which returns true.

A third case: `UseScenario` true, `OnlyOneScenario` false, one triggered crossline. The old code falls past both ifs to the final return, which gives true. The new code fails the `&&` on `OnlyOneScenario` and reaches the same fallback, which also gives true. With `OnlyOneScenario` true, both versions call `CorrectScenarioAndFrame` with the scenario id.

Tests should cover the full grid for the crossline method: settings null, scenario off, scenario on with several scenarios, and scenario on with a single scenario. Each combination should be checked with a crossline that only `HasBeenTriggered` accepts and with one that only `CorrectScenarioAndFrame` accepts. For the class filter, each classification, including one outside Human and Vehicle, should be checked against a full set, a set missing its filter, and an empty set. Nothing outside this class needs to change, because every helper I introduce is private and the two internal entry points keep their signatures.

@@ -36,22 +36,29 @@
                 return true;
             }
             
-            switch (analyticsObject.Type)
+            var filter = ToObjectClassFilter(analyticsObject.Type);
+
+            // An empty filter set rejects every type.
+            return settings.ObjectClassFilterSet.Any(t => t == filter);
+        }
+
+        // Any classification other than Human or Vehicle counts as Rest.
+        private static ObjectClassFilter ToObjectClassFilter(ClassificationType type)
+        {
+            switch (type)
             {
                 case ClassificationType.Human:
-                    return settings.ObjectClassFilterSet.Any(t => t == ObjectClassFilter.Human);
+                    return ObjectClassFilter.Human;
                 case ClassificationType.Vehicle:
-                    return settings.ObjectClassFilterSet.Any(t => t == ObjectClassFilter.Vehicle);
-                // Any classification other than Human or Vehicle counts as Rest, and an empty
-                // filter set rejects every type.
-                default: 
-                    return settings.ObjectClassFilterSet.Any(t => t == ObjectClassFilter.Rest);
+                    return ObjectClassFilter.Vehicle;
+                default:
+                    return ObjectClassFilter.Rest;
             }
         }
 
         private static bool IsIncludedZone(this AnalyticsObject analyticsObject, TrackingSettings settings)
         {
-            if (settings == null || !settings.UseScenario)
+            if (!IsScenarioFilterActive(settings))
             {
                 return true;
             }
@@ -72,20 +79,21 @@
             this AnalyticsObject analyticsObject, 
             TrackingSettings settings)
         {
-            if (settings == null || !settings.UseScenario)
-            {
-                return analyticsObject.IncludeCrosslineList.Any(
-                    crossLine => crossLine.HasBeenTriggered(analyticsObject.ObjectId));
-            }
-
-            if (settings.OnlyOneScenario)
+            if (IsScenarioFilterActive(settings) && settings.OnlyOneScenario)
             {
                 return analyticsObject.IncludeCrosslineList.Any(
                     crossLine => crossLine.CorrectScenarioAndFrame(settings.Scenario.Id, analyticsObject.ObjectId));
             }
 
+            // With scenario filtering off, or with several scenarios active, any triggered
+            // included crossline is enough.
             return analyticsObject.IncludeCrosslineList.Any(
                 crossLine => crossLine.HasBeenTriggered(analyticsObject.ObjectId));
         }
+
+        private static bool IsScenarioFilterActive(TrackingSettings settings)
+        {
+            return settings != null && settings.UseScenario;
+        }
     }
 }
